The API can only give the menu for one date at a time. A client that shows a week has to call `Ementa` once per day, and must work out for itself which answers are empty placeholders.

Please add a GET action, `EmentaEntreDatas`, that takes a start and an end date plus the same user, period, product and canteen IDs. It should return each day that has a matching meal, with its date and menu. Reversed ranges and ranges over 31 days should give an error result. With SIGA integration active, the list is empty. `Ementa` must keep answering as it does today.

The menu lookup is built around a single date. It calls `RefeicoesHelper.EntreDatas` with `data.Date` as both start and end, flattens the agendas it gets back and takes the first one whose product, period and canteen match the request. Nothing in that path lets a caller ask for more than one day, although the helper underneath already accepts two dates.

For a client that draws a weekly menu, this means one request per day. It also means handling an awkward answer: when no agenda matches, the action returns a bare `new ApiEmenta()`, and it does the same when SIGA integration is active. That is tolerable for one day, where the caller knows which date it asked about. In a week view the client has to inspect each object to guess whether there is a meal that day, and it has to keep its own record of which response belongs to which date.

So I want a second read action that covers a range and returns only real menus, each tied to its day. I call it `EmentaEntreDatas`, which joins the name of the existing menu action to the `EntreDatas` wording already used for ranges. I avoid overloading `Ementa` itself, because action selection with two candidates under one name depends on the query string, and a request with a misspelled parameter could become ambiguous or land on the wrong one. A distinct name leaves existing requests alone.

The two actions must not drift apart on what counts as the menu for a day, so they should share the code that decides it. There are two separate steps: finding the agenda, and turning that agenda into an `ApiEmenta`. I split them into `EncontrarAgenda` and `CriarEmenta`. The first holds the existing call and the existing predicate; the second takes over from the point where the full `DORefeicaoAgenda` is loaded by key. The body after that load depends on the agenda, so it can become a private method with `InfoAgenda` as its only parameter.

`Ementa` keeps its SIGA check and its null check, and in between it now asks `EncontrarAgenda`. The arguments are the same, including the null and the 0 at the end of the helper call, and the first match still wins. A single-day caller therefore gets the same object as before, including the empty one when nothing matches. Both new helpers are private, so Web API does not expose them as actions.

For the range I consider a single call to `RefeicoesHelper.EntreDatas` with the real start and end, which would be fewer calls. The trouble is assigning results to days. The predicate looks only at canteen, product and period, so over a week it could match several agendas, and I would have to derive each one's day from its start. An agenda that spans more than one day would then appear only on its first, while the single-day lookup would probably find it on each of them. Walking the days and asking the same question as `Ementa` for each gives the same answer by construction, and I prefer that to saving some calls.

That choice has a cost: each day is one agenda lookup, plus the loading done in `CriarEmenta` when there is a match. An unbounded range would turn one request into a very long one, so I set a limit of 31 days in `MaxDiasEmenta`. That covers any calendar month, which is the largest view a menu page is likely to need. A wider request gets an error result rather than a silently shortened list, since a truncated list would look just like a canteen with no meals at the end of the period.

The day count includes both ends. I strip the time from both dates first, then take the difference in days plus one. From 1 March to 31 March the count is 31 and the request goes through; from 1 March to 1 April it is 32 and it is refused. If both dates are the same the count is 1 and the action looks at exactly that day. A start of 2 June at 23:00 with an end of 3 June at 01:00 covers two days, because only the date parts matter.

A reversed range also gets an error result. Left alone, the loop would simply not run and the client would see a successful empty list, which reads as "no meals" when the request itself is wrong. I compare the dates after removing the times, so a start at 18:00 and an end at 09:00 on the same date is still a valid one-day range.

Take a week from Monday 2 June 2025 to Sunday 8 June 2025, with a matching agenda on each weekday and none at the weekend. Today that is seven requests: five return a filled menu, and the requests for the 7th and 8th return an empty `ApiEmenta`. With the new action it is one request, the day count is 7, and the list holds five entries dated 2 to 6 June in date order. The weekend days are absent, so every entry the client receives is something to draw.

The response needs the date beside the menu. I don't want to rely on `ApiEmenta` to carry it, and adding a property there would alter the single-day response as well. A small wrapper, `ApiEmentaDia`, holds `Data` and `Ementa` and leaves the existing model untouched. I nest it in the controller because only this action uses it. The list comes back inside `Result`, since the action has failures to report and a plain list gives no place for a message.

With SIGA integration active, the new action follows `Ementa` and answers before any agenda lookup. The natural form here is a successful empty list: there are no local menus to show, and that is not an error on the caller's part. I run this check before validating the range, so under SIGA the answer is the same whatever the dates are.

One consequence is worth knowing. If building the menu for one day throws, the whole range request fails, whereas today only that day's request would. I leave that as it is, because skipping the day would hide a configuration problem behind what looks like a day without a meal. Whether some meal rules can trigger this in practice still has to be checked against real data.

Tests should pin down that `Ementa` and `EmentaEntreDatas` agree for the same day, both with and without a matching agenda. They should also cover the boundary at 31 and 32 days, a reversed range, a one-day range with the times in reverse order, a gap in the middle of a range, and the empty list under SIGA. The header comment names `Ementa` as one of two places that query `App.DB2`, so I reword it to cover both menu actions.

@@ -1,8 +1,9 @@
 /*
  * Web API controller for meal operations: checking whether a user has multiple meals, listing
- * meals, reading a day's menu, booking, buying, and changing a booked dish. Most actions hand
- * their parameters straight to InovarRefeicoes, RefeicoesHelper, DOUtilizador or SIGALogin. Ementa
- * and GetPratosDia query App.DB2 themselves. Settings in App.Parametros decide which branch runs:
+ * meals, reading the menu of one day or of a range of days, booking, buying, and changing a
+ * booked dish. Most actions hand their parameters straight to InovarRefeicoes, RefeicoesHelper,
+ * DOUtilizador or SIGALogin. The menu actions and GetPratosDia query App.DB2 themselves.
+ * Settings in App.Parametros decide which branch runs:
  * SIGA integration, the simple or complex meal type, the cash sale mode and whether dish changes
  * are allowed. Comprar either books the meal directly or asks InovarRefeicoes.Comprar for a
  * payment reference, depending on the payment mode.
@@ -39,6 +40,10 @@
     {
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Longest range, in days and counting both ends, that EmentaEntreDatas accepts. Every day
+        // costs its own agenda lookup, and 31 is enough for any calendar month.
+        private const int MaxDiasEmenta = 31;
+
 
         [System.Web.Http.HttpGet]
         public Result<bool> TemRefeicoesMultiplas(long utilizadorID)
@@ -76,18 +81,20 @@
             if (App.Parametros.Integracao.IntegracaoSIGAActiva)
                 return new ApiEmenta();
 
-            // Passing the same date as start and end limits the agendas to that single day; the
-            // null and 0 arguments are passed as they stand.
-            List<AgendasETotais> agendas = RefeicoesHelper.EntreDatas(data.Date, data.Date, utilizadorID, null, 0);
-            // The agenda must match the period, the product, and have the requested refeitorio
-            // among its Refeitorios; if several match, the first one wins.
-            InfoAgenda agenda = agendas.SelectMany(p => p.Agendas)
-                                       .FirstOrDefault(p => p.Refeitorios.Any(r => r.ID == refeitorioID)
-                                                         && p.Produto.ID == produtoID
-                                                         && p.Periodo.ID == periodoID);
+            InfoAgenda agenda = EncontrarAgenda(data, utilizadorID, periodoID, produtoID, refeitorioID);
             // No matching agenda gives an empty ApiEmenta rather than an error.
             if (agenda == null)
                 return new ApiEmenta();
+
+            return CriarEmenta(agenda);
+        }
+
+        /// <summary>
+        /// Builds the menu of one agenda. Shared by Ementa and EmentaEntreDatas, so that a day
+        /// reads the same through both.
+        /// </summary>
+        private ApiEmenta CriarEmenta(InfoAgenda agenda)
+        {
             DORefeicaoAgenda DOagenda = App.DB2.FindByKey<DORefeicaoAgenda>(agenda.ID, true);
             var RegraID = DOagenda.refRefeicaoRegra;
             DORefeicaoRegra regra = App.DB2.FindByKey<DORefeicaoRegra>(RegraID);
@@ -158,6 +165,66 @@
             return myApiEmenta;
         }
 
+        /// <summary>
+        /// Finds the agenda of a single day for the given period, product and refeitorio, or null
+        /// when there is none.
+        /// </summary>
+        private InfoAgenda EncontrarAgenda(DateTime data, long utilizadorID, long periodoID,
+                                           long produtoID, long refeitorioID)
+        {
+            // Passing the same date as start and end limits the agendas to that single day; the
+            // null and 0 arguments are passed as they stand.
+            List<AgendasETotais> agendas = RefeicoesHelper.EntreDatas(data.Date, data.Date, utilizadorID, null, 0);
+            // The agenda must match the period, the product, and have the requested refeitorio
+            // among its Refeitorios; if several match, the first one wins.
+            return agendas.SelectMany(p => p.Agendas)
+                          .FirstOrDefault(p => p.Refeitorios.Any(r => r.ID == refeitorioID)
+                                            && p.Produto.ID == produtoID
+                                            && p.Periodo.ID == periodoID);
+        }
+
+
+        [System.Web.Http.HttpGet]
+        public Result<List<ApiEmentaDia>> EmentaEntreDatas(DateTime inicio, DateTime fim,
+                                      long utilizadorID, long periodoID, long produtoID,
+                                      [ParameterValidation(FilterTypes.ID)]long refeitorioID)
+        {
+            var dias = new List<ApiEmentaDia>();
+
+            // As in Ementa, SIGA integration means there are no local menus to show.
+            if (App.Parametros.Integracao.IntegracaoSIGAActiva)
+                return Result.NewOk(dias);
+
+            // Only the date parts count, so the times of day cannot reverse a one-day range.
+            DateTime primeiroDia = inicio.Date;
+            DateTime ultimoDia = fim.Date;
+
+            if (ultimoDia < primeiroDia)
+                return Result.Error<List<ApiEmentaDia>>("A data de fim não pode ser anterior à data de início.");
+
+            // Both ends are included, hence the extra day.
+            int totalDias = (ultimoDia - primeiroDia).Days + 1;
+            if (totalDias > MaxDiasEmenta)
+                return Result.Error<List<ApiEmentaDia>>("O intervalo não pode ter mais de " + MaxDiasEmenta + " dias.");
+
+            for (int i = 0; i < totalDias; i++)
+            {
+                DateTime dia = primeiroDia.AddDays(i);
+                InfoAgenda agenda = EncontrarAgenda(dia, utilizadorID, periodoID, produtoID, refeitorioID);
+                // Days without a matching agenda are left out of the list.
+                if (agenda == null)
+                    continue;
+
+                dias.Add(new ApiEmentaDia()
+                {
+                    Data = dia,
+                    Ementa = CriarEmenta(agenda)
+                });
+            }
+
+            return Result.NewOk(dias);
+        }
+
 
 
         [System.Web.Http.HttpPost]
@@ -286,6 +353,17 @@
         }
 
 
+        /// <summary>
+        /// One entry of EmentaEntreDatas: a day that has a meal, and its menu.
+        /// </summary>
+        public class ApiEmentaDia
+        {
+            public DateTime Data { get; set; }
+
+            public ApiEmenta Ementa { get; set; }
+        }
+
+
     }
 
 
